The player block from login carries the SP and BP values together with each maximum, the time left until the next point and the total time per point. Nothing in the player ever counts those timers down. The only way to regain a point is to call the add-one methods, which ignore the maximum, so every screen has to run its own countdown and cap. I want the player to advance SP and BP recovery itself by the time that has passed, stopping at the maximum and keeping the timers right. It should also report how long remains until each pool is full.

Right now the player keeps Sp, SpMax, SpRecoveryTimeLeft and SpRecoveryTotalTime as plain strings taken from the login block, and the same four for Bp. The timer values are only stored and returned. Neither getSpRecoveryTimeLeft nor getBpRecoveryTimeLeft ever changes after init. The only methods that change the point counts are addOneSp and addOneBp. Each parses the current value, adds one and writes it back. The comment on addOneSp says plainly that 120 of 120 becomes 121, and that keeping Sp within SpMax is up to the caller.

The result is that any screen showing a recovering gauge has to do the bookkeeping itself. It must read the time left, count it down, decide when a point is due, check the maximum before calling addOneSp, and reset the countdown to the total time. The player never sees that reset, because it has no setter for the time left. So the stored timer goes stale as soon as a second passes, and any other screen that reads it gets the login value. The knowledge of how recovery works belongs with the data it changes, so I want it inside the player.

The core is one private static routine that works for either pool. It takes the current value and the time left by ref, and the maximum and the total time by value. Fields of the instance can be passed by ref from its own methods, so recoverSp and recoverBp can each be a single call with their own four fields. This avoids writing the same loop twice for SP and BP, which is how GetCurrFloatSp and GetCurrFloatBp are already duplicated. The other option is one instance method with a flag choosing the pool, but that mixes two sets of fields inside one body and is easier to get wrong.

The routine does nothing when the elapsed time is zero or negative, or when the value is already at or above the maximum. Otherwise it subtracts the elapsed seconds from the time left. While the time left is at or below zero and the pool is not yet full, it counts one more point and adds the total time back. If the pool ends up full, the time left is set to the total time. That way, when points are spent later, the countdown starts from a fresh interval instead of from zero or a negative number. A zero would otherwise hand back a point on the very next tick. Finally it writes the new value and time left back as strings and returns how many points came back.

Take Sp "30", SpMax "120", time left "100", total "300", and an elapsed time of 1000. Today nothing happens to any of these strings. With the new routine the time left first becomes -900. The loop then gives points at -900, -600, -300 and 0, and the time left rises to 300, where the loop stops. Sp becomes "34", the time left becomes "300", and the call returns 4. That matches the timing by hand. The first point comes at 100 seconds, the next ones at 400, 700 and 1000, and the next is due 300 seconds later.

A second case checks the cap. Take Sp "118" of "120", time left "50", total "300", and the same 1000 seconds. The time left becomes -950. The loop gives one point (now -650) and a second (now -350). Then value plus gained reaches 120 and the loop stops, even though time is still owed. Because the pool is full, the time left becomes "300" rather than a negative number. Sp is "120" and the call returns 2. Today a caller that simply called addOneSp once per elapsed interval would end at 121 or more.

The time units are whatever the login block uses. The names and the total-time field suggest they are probably whole seconds, and I pass the elapsed time as an int to match. The class summary will say the timers are counted in seconds, so callers pass the right unit. If the server ever sends fractions, int.Parse throws, as every other int.Parse in this class already does.

I also want the time until the pool is full, since a gauge usually shows that next to the point count. A second private static helper works it out from the same four strings. It is zero when nothing is missing. Otherwise it is the time left for the next point plus the total time for each further missing point. For the first example (30 of 120, 100 left, 300 per point) that is 100 plus 89 times 300, which is 26800. getSpFullRecoveryTimeLeft and getBpFullRecoveryTimeLeft return it as an int. It is a count of time rather than a display value, so it is a number, the same way getVipType already returns a number.

Screens that refresh once per frame or once per second will want to advance both pools together. So I add tickRecovery, which calls both recover methods and returns whether either of them regained a point. A caller can then redraw only when something changed. I use the non-short-circuit OR so that BP is always advanced even when SP already recovered. A short-circuit OR would skip the BP call and its timer would drift.

There are some edge cases. A total time of zero or less cannot loop forever, because the loop also stops when the pool is full. With such a total, once the time left runs out it fills the pool in one go and leaves the time left at that total. A very large elapsed time loops at most as many times as there are missing points, so a long absence costs nothing worth noting. Calling any of the new methods before init throws, except a recover or tick call with zero or negative elapsed time, because the fields are still null. That is the same as every other parsing getter and matches the existing comment on the fields.

addOneSp and addOneBp keep their current behaviour exactly, uncapped, because some caller may rely on pushing past the maximum, for example after an item. Only their comments change: they now point to recoverSp and recoverBp as the capped, timed route. GetCurrFloatSp and GetCurrFloatBp need nothing new; after a recover call they read the updated Sp and Bp, so a gauge built on them moves correctly. No stored format changes either. The fields stay strings written with int.ToString, just as addMoneyGold already writes them back.

A test should pin down several things. The first is the 30-of-120 case returning 4 with time left "300", and the 118-of-120 case returning 2 with Sp "120" and time left "300". An elapsed time shorter than the time left should add no point and only lower the timer, for example 40 seconds against 100 giving "60". A full pool should be left completely unchanged. A zero or negative elapsed time should change nothing. The full-recovery time should be 26800 in the first case and 0 at the maximum. tickRecovery should advance BP even when SP has already regained a point.

The class summary gets one more sentence saying that the recovery timers are counted in seconds and can be advanced with tickRecovery. Nothing else in the class is affected. DataMaster creates the player with new Player() and fills it through init, neither of which changes. The new members are purely additive, so existing callers compile and behave as they do now.

@@ -2,6 +2,8 @@
 /// The signed-in player, filled from the login answer's player block
 /// (MainPageRequestInterface.component_playerDataSplit). Getters taking a bool return the value
 /// with thousands separators when it is true; names take the title prefix instead.
+/// The SP and BP recovery timers are counted in seconds and are advanced by tickRecovery (or by
+/// recoverSp and recoverBp separately), which regains points up to each maximum.
 /// </summary>
 public class Player
 {
@@ -80,6 +82,47 @@
 		return addComma ? StringUtility.addCommaToString(value) : value;
 	}
 
+	/// <summary>
+	/// Runs one recovery countdown forward by the given number of seconds. Each time the time left
+	/// reaches zero one point comes back and the countdown restarts from the total time. Points
+	/// stop at the maximum; once there, the countdown is reset to the total time so that it starts
+	/// afresh when points are next spent. Returns the number of points recovered.
+	/// </summary>
+	private static int recover(ref string current, string max, ref string timeLeft, string totalTime, int elapsedSeconds)
+	{
+		if(elapsedSeconds <= 0)
+			return 0;
+		int value = int.Parse(current);
+		int limit = int.Parse(max);
+		if(value >= limit)
+			return 0;
+		int total = int.Parse(totalTime);
+		int left = int.Parse(timeLeft) - elapsedSeconds;
+		int gained = 0;
+		while(left <= 0 && value + gained < limit)
+		{
+			gained++;
+			left += total;
+		}
+		if(value + gained >= limit)
+			left = total;
+		current = (value + gained).ToString();
+		timeLeft = left.ToString();
+		return gained;
+	}
+
+	/// <summary>
+	/// Seconds until the pool is full: the time left for the next point plus the total time for
+	/// every further missing point, or 0 when nothing is missing.
+	/// </summary>
+	private static int timeUntilFull(string current, string max, string timeLeft, string totalTime)
+	{
+		int missing = int.Parse(max) - int.Parse(current);
+		if(missing <= 0)
+			return 0;
+		return int.Parse(timeLeft) + (missing - 1) * int.Parse(totalTime);
+	}
+
 	public string getName(bool withTitle)
 	{
 		// With the title "Knight" and the name "Player", the result is "【Knight】Player". With the
@@ -166,6 +209,23 @@
 		return SpRecoveryTotalTime;
 	}
 
+	/// <summary>
+	/// Advances SP recovery by the seconds that passed, regaining points up to SpMax and keeping
+	/// the time left in step. Returns the number of points regained.
+	/// </summary>
+	public int recoverSp(int elapsedSeconds)
+	{
+		return recover(ref Sp, SpMax, ref SpRecoveryTimeLeft, SpRecoveryTotalTime, elapsedSeconds);
+	}
+
+	/// <summary>
+	/// Seconds until Sp reaches SpMax at the current recovery pace; 0 when already full.
+	/// </summary>
+	public int getSpFullRecoveryTimeLeft()
+	{
+		return timeUntilFull(Sp, SpMax, SpRecoveryTimeLeft, SpRecoveryTotalTime);
+	}
+
 	public float GetCurrFloatSp()
 	{
 		// Gives a fill ratio: 30 of 120 gives 0.25. Because this is float division, a maximum of
@@ -176,7 +236,7 @@
 	public void addOneSp()
 	{
 		// Adds one point with no cap, so 120 of 120 becomes 121; keeping Sp within SpMax is up to
-		// the caller.
+		// the caller. recoverSp is the capped way to regain points over time.
 		Sp = (int.Parse(Sp) + 1).ToString();
 	}
 
@@ -201,6 +261,22 @@
 	}
 
 	/// <summary>
+	/// The same as recoverSp, for battle points: regains points up to BpMax.
+	/// </summary>
+	public int recoverBp(int elapsedSeconds)
+	{
+		return recover(ref Bp, BpMax, ref BpRecoveryTimeLeft, BpRecoveryTotalTime, elapsedSeconds);
+	}
+
+	/// <summary>
+	/// Seconds until Bp reaches BpMax at the current recovery pace; 0 when already full.
+	/// </summary>
+	public int getBpFullRecoveryTimeLeft()
+	{
+		return timeUntilFull(Bp, BpMax, BpRecoveryTimeLeft, BpRecoveryTotalTime);
+	}
+
+	/// <summary>
 	/// The same ratio as GetCurrFloatSp, for battle points.
 	/// </summary>
 	public float GetCurrFloatBp()
@@ -210,8 +286,20 @@
 
 	public void addOneBp()
 	{
-		// Like addOneSp, this is not capped at BpMax.
+		// Like addOneSp, this is not capped at BpMax; recoverBp is the capped way.
 		Bp = (int.Parse(Bp) + 1).ToString();
+	}
+
+	/// <summary>
+	/// Advances both SP and BP recovery by the seconds that passed. Returns true when either pool
+	/// regained at least one point, so a screen can redraw only then.
+	/// </summary>
+	public bool tickRecovery(int elapsedSeconds)
+	{
+		// Both pools are always advanced; a short-circuit here would leave the BP timer behind.
+		bool spChanged = recoverSp(elapsedSeconds) > 0;
+		bool bpChanged = recoverBp(elapsedSeconds) > 0;
+		return spChanged | bpChanged;
 	}
 
 	public bool getHasNewMail()
